In the standard-room report menu, the entries for the selected standard rooms and for the selected room groups only say that they use the selection. They do not say what is selected, so a user with a forgotten or overly wide selection finds out only from the finished report. Each of these two entries should show after its text which rooms or groups it covers. The text has to stay short enough for a menu when many items or long names are selected, and must still reveal how many are left unnamed. The reports themselves must not change.

The two filtered entries of a report's submenu get their text straight from the language lookup: LANG_ONLY_SELECTED_STANDARD_ROOMS for the templates and LANG_ONLY_SELECTED_ROOM_GROUP for the groups. That text is the same whether one item is selected or fifty. The information that matters at the moment of clicking sits only in the parameter string next to it, which the user never reads in the menu.

This is awkward because a selection is easily forgotten. It may have been made in a list that has since been scrolled, and the menu gives no hint of it. The user picks the entry, waits for the report, and only then sees that it covers the wrong rooms. The data needed to prevent this is already at hand: the very lines that build the entry also collect RoomFunctionNumber from every template and Name from every group.

So I want the label to carry the selection in brackets after the translated text. I take the names from the same sequence that feeds the parameter, materialised once into a list, so the label and the request cannot disagree. If I read the selection a second time for the label, the two could drift apart.

Take five templates with the numbers 101, 102, 103, 104 and 105. Today the parameter is "&room-number=101, 102, 103, 104, 105" and the label is just the translated text. With the new lines the parameter is character for character the same, and the label becomes the translated text followed by " (101, 102, 103, +2)". With only 101 and 102 selected it ends in " (101, 102)", with no plus part.

The simplest alternative is to append roomTemplateNames or roomGroupNames as they stand, since both strings already exist. That works for two rooms and fails for forty, where the entry would grow wider than the screen. A menu label needs a limit, whereas the parameter must have none, so the two cannot share one string. I settle on three names, which is enough to recognise a selection at a glance.

The other simple option is to show only a count. It keeps the label short and does reveal a selection that is far too wide, but it cannot tell room 101 from room 201 when a single room is selected. Names plus a remainder answer both questions, so I prefer them and fall back to the bare count only when there is no readable name at all.

Wording such as "and 2 more" would need new language entries, and those live outside this class. A lookup with a key that has no translation would probably put something ugly in the menu. Brackets, commas and "+2" need no translation, so the existing two keys stay in use and every language gets the improvement at once.

Number of names is not the only way a label can get too wide. Room numbers are probably short, but group names are free text and can be long. I therefore cap each name at 24 characters including the three dots. A group called "Examination room, outpatient" has 28 characters, and it appears as "Examination room, out..." in the label. In "&zone-selection=" it still goes out in full, because the shortening touches only the label.

Blank names need a decision. If a template has no number, printing it would leave a stray comma, yet dropping it silently would understate the selection. I skip blanks when choosing names but compute the remainder from the full list. A selection of "101", an empty number and "102" thus shows " (101, 102, +1)". If all three are blank, the label ends in " (3)". The same rule covers a null, because the check treats null and whitespace alike.

The parameter strings keep their Aggregate call with the same ", " separator; it merely runs over the list instead of the lazy sequence. The comment above the template lines says that Any guards against the empty sequence, and a list made from a non-empty collection is just as non-empty, so that remark stays true. I also leave the zone type alone: it still comes from the first selected group only, and the label does not claim anything about types.

The label logic goes into one helper used by both entries, with a second small one for shortening a name. Writing it inline twice would invite the two entries to drift apart in limit or punctuation. Both helpers depend on their arguments and the constants alone, so they can be static. The constructor is untouched, which matters because the Ninject module binds IRoomTemplateReportMenuItemProvider to this class and needs to keep resolving it as it does now.

Two descriptions have to follow. The header comment describes what a submenu holds, and the summary on CreateMenuItemsForReport describes the order of its entries. Neither becomes false, but a reader should learn there that the two selection entries name their content and that the label may be abbreviated while the parameter is not. The order of entries stays as the summary states it.

One thing remains to be checked in the running application. If the menu template renders the label as a WPF header with access keys, an underscore in a name would be swallowed and treated as a key marker. I do not escape it here, because doubling underscores would be wrong if the template shows plain text. Whether this applies depends on the view behind ReportGeneratorViewModel, so I would try a group with an underscore in its name.

A test should pin the label and the parameter side by side. Useful cases are exactly three names, which must show no remainder, and four names, which must end in "+1". Then a name of exactly 24 characters that stays whole and one of 25 that is cut, a blank among real names, and a selection of only blanks. In each case the parameter must hold the complete, unshortened list joined with ", ", since that is what decides the content of the report.

@@ -5,7 +5,8 @@
  * first and then by parent id. It reads both selections once and hands them to
  * CreateMenuItemsForReport for each report. Each submenu holds an all-standard-rooms entry, one
  * entry per supported non-empty selection, and an option-window entry with the combined
- * parameters.
+ * parameters. The selection entries name the selected templates or groups in their label. The
+ * label is abbreviated for long selections; the report parameters always hold all of them.
  */
 namespace Desktop.Rooms.Reports
 {
@@ -23,6 +24,14 @@
     {
         private const string BuiltInReportIcon = "ExportPdfColor32";
         private const string CustomReportIcon = "ExportPdfBlack32";
+
+        // Limits that keep the labels of the selection entries at a width suitable for a menu.
+        // The name length includes the abbreviation mark.
+        private const int MaxNamesInLabel = 3;
+        private const int MaxNameLengthInLabel = 24;
+        private const string LabelNameSeparator = ", ";
+        private const string AbbreviationMark = "...";
+
         private readonly Mediator scope;
         private readonly IRoomTemplateReports reportRepository;
         private readonly IReportGenerator reportGenerator;
@@ -109,7 +118,9 @@
 
         /// <summary>
         /// Entry order in the returned list is fixed: all standard rooms, then selected templates,
-        /// then selected groups, then the option window.
+        /// then selected groups, then the option window. The labels of the two selection entries
+        /// show what is selected, so that the user can check the scope before generating the
+        /// report.
         /// </summary>
         private IEnumerable<object> CreateMenuItemsForReport(Report report, ReadOnlyCollection<RoomTemplate> roomTemplates, ReadOnlyCollection<RoomGroup> roomGroups)
         {
@@ -136,10 +147,16 @@
             {
                 // Guarded by Any because Aggregate without a seed throws on an empty sequence; the
                 // template numbers are sent as "&room-number=", joined with ", ".
-                var roomTemplateNames = roomTemplates.Select(room => room.RoomFunctionNumber).Aggregate((acc, next) => acc + ", " + next);
+                var roomTemplateNumbers = roomTemplates.Select(room => room.RoomFunctionNumber).ToList();
+                var roomTemplateNames = roomTemplateNumbers.Aggregate((acc, next) => acc + ", " + next);
                 var urlToRoomTemplate = "&room-number=" + roomTemplateNames;
+
+                // Label and parameter come from the same list; only the label is abbreviated.
+                var roomTemplateLabel = CreateSelectionLabel(
+                    Languages.Language.GetLang("LANG_ONLY_SELECTED_STANDARD_ROOMS"),
+                    roomTemplateNumbers);
                 reports.Add(
-                    new ReportGeneratorViewModel(report.Id, urlToRoomTemplate, Languages.Language.GetLang("LANG_ONLY_SELECTED_STANDARD_ROOMS"), this.reportGenerator));
+                    new ReportGeneratorViewModel(report.Id, urlToRoomTemplate, roomTemplateLabel, this.reportGenerator));
                 reportUriParameters.Append(urlToRoomTemplate);
             }
 
@@ -147,10 +164,16 @@
             {
                 // Only the first selected group's type name is used for the zone type parameter.
                 var selectedRoomGroupType = roomGroups.First().GroupType.Name;
-                var roomGroupNames = roomGroups.Select(roomGroup => roomGroup.Name).Aggregate((acc, next) => acc + ", " + next);
+                var selectedGroupNames = roomGroups.Select(roomGroup => roomGroup.Name).ToList();
+                var roomGroupNames = selectedGroupNames.Aggregate((acc, next) => acc + ", " + next);
                 var urlToRoomGroup = "&zone-selection=" + roomGroupNames + "&zone-type-selection=" + selectedRoomGroupType;
+
+                // As above, the parameter keeps the full names and the label may shorten them.
+                var roomGroupLabel = CreateSelectionLabel(
+                    Languages.Language.GetLang("LANG_ONLY_SELECTED_ROOM_GROUP"),
+                    selectedGroupNames);
                 reports.Add(
-                    new ReportGeneratorViewModel(report.Id, urlToRoomGroup, Languages.Language.GetLang("LANG_ONLY_SELECTED_ROOM_GROUP"), this.reportGenerator));
+                    new ReportGeneratorViewModel(report.Id, urlToRoomGroup, roomGroupLabel, this.reportGenerator));
                 reportUriParameters.Append(urlToRoomGroup);
             }
 
@@ -160,6 +183,50 @@
             return reports;
         }
 
+        /// <summary>
+        /// Puts the selected names in brackets after the translated text, for example
+        /// "(101, 102, 103, +2)". Only names, digits and punctuation are added, so the label needs
+        /// no further translation.
+        /// </summary>
+        private static string CreateSelectionLabel(string text, IList<string> selectedNames)
+        {
+            var labelParts = selectedNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Take(MaxNamesInLabel)
+                .Select(name => ShortenName(name))
+                .ToList();
+
+            // Without any readable name the number of selected items is still worth showing.
+            if (!labelParts.Any())
+            {
+                return text + " (" + selectedNames.Count + ")";
+            }
+
+            // Counted against the whole selection, so items without a name are included here.
+            var unnamedCount = selectedNames.Count - labelParts.Count;
+            if (unnamedCount > 0)
+            {
+                labelParts.Add("+" + unnamedCount);
+            }
+
+            return text + " (" + string.Join(LabelNameSeparator, labelParts) + ")";
+        }
+
+        /// <summary>
+        /// Cuts a name that is too long for a menu label and marks the cut.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            var trimmedName = name.Trim();
+            if (trimmedName.Length <= MaxNameLengthInLabel)
+            {
+                return trimmedName;
+            }
+
+            var keptLength = MaxNameLengthInLabel - AbbreviationMark.Length;
+            return trimmedName.Substring(0, keptLength).TrimEnd() + AbbreviationMark;
+        }
+
         private string GetIcon(Report report)
         {
             return report.BuiltIn ? BuiltInReportIcon : CustomReportIcon;
